A switch that takes several values hands them back as one string joined with spaces, so a caller cannot tell where one value ends and the next begins. A path containing a space looks the same as two paths. When a switch is repeated, looking it up by name only reaches the first occurrence. Callers should be able to get the separate values of a switch exactly as they were typed, and all values given for a name across repeats, in command line order. The joined, trimmed string and the existing lookup must keep behaving as they do today.

The parser walks over the tokens that follow a switch and, for each one that does not start with a dash, appends the token and then a single space to a StringBuilder. The result becomes the string handed to the Argument constructor, and Val trims it on the way out. That is convenient for a switch with one value, or for free text, but it is a lossy step: once the tokens are glued together, their boundaries are gone.

The loss matters because the shell has already done the hard work. When a user quotes a path, it arrives as one array element with the space inside it. Take the arguments "-path", "C:\My Docs", "D:\x". The present lines build "C:\My Docs D:\x " and Val returns "C:\My Docs D:\x". The arguments "-path", "C:\My", "Docs", "D:\x" produce exactly the same string. No caller can split that correctly afterwards, because splitting on spaces is right for the second input and wrong for the first.

There is a second gap of the same nature. Each switch token adds its own Argument to the result, so "-file a.txt -file b.txt" produces two entries, but the lookup by name returns as soon as it finds a match. The second value is in the array, yet the only way to reach it is for the caller to loop over the entries by hand. Repeating a switch is a common way to pass a list, so I want both styles to end in the same place.

The fix has to start in the parser, since that is the last point at which the boundaries exist. I collect the tokens in an ArrayList next to the StringBuilder, adding each one in the same branch that appends it. That keeps the list and the joined string in step by construction: a token that counts for one counts for the other. I leave the scanning rule and the joining untouched, because Val depends on them.

I considered changing the separator to something that cannot occur in a value and splitting on demand, but that would change what Val returns. The tests rely on "-path", "a", "b" giving "a b", and other callers probably do too. I also considered offering a quoted form inside the joined string, which only moves the problem into an escaping scheme that every caller would have to undo. Storing the tokens beside the string is simpler and leaves the string alone.

To carry the tokens I add a three-argument constructor and keep it private. A public overload taking a name and a string array would look natural, but it would sit next to the existing one taking two strings, and a call such as new Argument("x", null) would then become ambiguous and stop compiling. With the extra constructor private and of a different arity, both public constructors keep working exactly as they do now.

The new Values property also has to make sense for an Argument that never went through the parser. Such an object only has its string, so I return that trimmed string as the single value, and no values at all when it is null or empty. I do not try to split it on spaces, since that would be the very guess this work is meant to remove. For the same reason the Val setter has to drop any stored tokens: if it did not, a parsed argument whose Val is later set to "c" would still report the old "a" and "b" through Values.

Values returns a copy of the stored array. Arrays are mutable, and without the copy a caller that sorts the result or overwrites an element would silently change what the next reader of the same Argument sees, and would put Values at odds with Val. These arrays are as short as a command line, so the cost of copying is of no interest.

For repeated switches I add a static GetValues that takes the name and the argument array, in the same order of parameters as GetArg, and gathers the values of every matching entry. With "-file a.txt b.txt -file c.txt", GetArg still returns the first entry, whose Val is "a.txt b.txt", while GetValues gives "a.txt", "b.txt" and "c.txt" in that order. I prefer this to merging repeats in the parser, which would change the number of entries and the Val of the first one.

A null array or an unknown name gives an empty array, so the result can go straight into a foreach. The price is that a switch given without any value looks the same there as an absent one. GetArg already separates those cases by returning null for the absent switch, so I say so in the documentation comment and add no second signal.

An empty quoted value deserves a thought as well. For "-name" followed by "", the builder holds a single space and Val trims it to an empty string, which is also what a bare "-name" gives. With the tokens kept, the first case has one empty value and the second has none, so the two become distinguishable. Spaces at the edges of a token also survive in Values, whereas Val trims the ends of the joined string.

Tests should pin the two path inputs above, giving two values and three values with an identical Val. They should also cover the repeated switch, the bare switch against the empty value, an Argument built by hand, the reset after setting Val, and that altering a returned array leaves the next read unchanged. The existing assertions on Val and on a missing name should stay as they are, since they guard the part that must not move.

@@ -16,6 +16,13 @@
     {
         public Argument(string name, string val) { this.name = name; this.val = val; }
         public Argument() { }
+        private Argument(string name, string val, string[] values)
+        {
+            this.name = name;
+            this.val = val;
+            this.values = values;
+        }
+
         /// <summary>
         /// The name of the command line argument.
         /// </summary>
@@ -32,9 +39,32 @@
         public String Val
         {
             get { if (val != null) return val.Trim(); else return val; }
-            set { val = value; }
+            set { val = value; values = null; }
         }
         private String val;
+
+        /// <summary>
+        /// The separate values of the command line argument, in the order they were given.
+        /// A parsed value is kept exactly as typed, so one that contains spaces stays whole.
+        /// The array is empty if the switch was given without a value.
+        /// </summary>
+        /// <remarks>
+        /// If the argument was not parsed, or Val has been set since, Val is the only value.
+        /// The array is a copy, so changing it does not change the argument.
+        /// </remarks>
+        public String[] Values
+        {
+            get
+            {
+                if (values != null) return (String[])values.Clone();
+
+                String whole = Val;
+                if (whole == null || whole.Length == 0) return new String[0];
+                return new String[] { whole };
+            }
+        }
+        // The tokens found by ParseArgs, or null if there is only val to go by.
+        private String[] values;
 
         /// <summary>
         /// Processes a set of arguments, typically the command line "args" variable 
@@ -62,6 +92,7 @@
                 {
                     String name = arg.Substring(1);
                     String val = "";
+                    ArrayList values = new ArrayList();
 
                     if (args.Length > i + 1)
                     {
@@ -71,6 +102,7 @@
                         {
                             if (args[j].StartsWith("-") == false)
                             {
+                                values.Add(args[j]);
                                 stb.Append(args[j]);
                                 stb.Append(" ");
                             }
@@ -82,7 +114,7 @@
                         val = stb.ToString();
                     }
 
-                    dict.Add(new Argument(name, val));
+                    dict.Add(new Argument(name, val, (String[])values.ToArray(typeof(String))));
                 }
                 i++;
             }
@@ -112,5 +144,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieves the separate values of every argument with the given name, in command
+        /// line order.  A repeated switch contributes the values of each occurrence.
+        /// </summary>
+        /// <param name="name">Argument name</param>
+        /// <param name="arguments">
+        /// Array of arguments, typically created with Argument.ParseArgs(args).
+        /// </param>
+        /// <returns>
+        /// The values, or an empty array if there are none.  Use GetArg to tell a switch
+        /// without a value from one that is not in the list.
+        /// </returns>
+        /// <example>
+        /// // -file a.txt "my notes.txt" -file b.txt
+        /// String[] files = Argument.GetValues("file", arguments);
+        /// // files holds "a.txt", "my notes.txt" and "b.txt"
+        /// </example>
+        public static String[] GetValues(string name, Argument[] arguments)
+        {
+            ArrayList found = new ArrayList();
+            if (arguments != null)
+            {
+                foreach (Argument arg in arguments)
+                {
+                    if (arg.Name.Equals(name))
+                    {
+                        found.AddRange(arg.Values);
+                    }
+                }
+            }
+            return (String[])found.ToArray(typeof(String));
+        }
+
     }
 }
